The challenge selection screen can only be driven with the mouse. Escape already cancels, but there is no key to page through the challenges or to confirm one. On a flight sim many players have a hand on a controller or keyboard and have to reach for the mouse just to click Next, Prev. and Select.

The left and right arrow keys should page backwards and forwards with the same wrap-around as the buttons. Enter, on the main keyboard or the keypad, should confirm the shown challenge exactly as Select does. Escape should keep cancelling without saving.

Today all navigation on this screen goes through four IMGUI buttons in OnGUI. "Next" steps challenge_selected up and wraps from 5 to 0. "Prev." steps it down and wraps from 0 to 5. "Select" calls save_values() and then Application.LoadLevel(0). "Cancel" only loads level 0. The one keyboard path is an Input.GetKeyDown(KeyCode.Escape) check at the end of OnGUI, which also loads level 0 without saving. A player can back out by keyboard but cannot browse or confirm that way, and that gap is what I want to close.

The obvious route would be to copy the Escape pattern: add more Input.GetKeyDown checks inside OnGUI for the arrows and Enter. That works for Escape only by accident. OnGUI runs several times per frame, once per GUI event such as Layout and Repaint, and Input.GetKeyDown stays true for the whole frame in which the key went down. For Escape the repeat does no harm, because every call just asks for level 0 again. For the arrows it would be a real bug: one press of Right could move challenge_selected by two or more, depending on how many GUI events fire that frame. So the key handling does not belong in OnGUI.

I could read Event.current inside OnGUI and react only to EventType.KeyDown with the right keyCode. That fires once per physical press. It would also mix two input systems in one method, and it treats keyboard auto-repeat as more presses, which is not what a page flip should do. A plain Update method is simpler. It runs once per frame, so each GetKeyDown is seen exactly once. The component is added to a "Challenges_Menu" object with AddComponent<Challenges_Select>() from the level setup code, so Unity picks up an Update on it without any change on the caller's side.

If Update handles the keys and OnGUI handles the buttons, the step and confirm logic would end up written twice. Instead I pull the four actions into small methods named in the file's own style: next_challenge(), prev_challenge(), confirm_selection() and cancel_selection(). The buttons and the keys both call these. next_challenge holds the existing "if 5 then 0 else ++" line unchanged. prev_challenge holds "if 0 then 5 else --". confirm_selection is save_values() followed by Application.LoadLevel(0). cancel_selection is Application.LoadLevel(0) alone. The wrap bounds stay the literal 0 and 5 used today, so they still match the six-entry arrays, and the existing comment about wrapping over 0–5 stays true.

The Escape check moves out of OnGUI into Update and now calls cancel_selection(). Its behaviour is the same as before: level 0 loads and nothing is saved. Having every shortcut in one place lets me decide the order in which they are checked, which matters in one corner case.

In Update the order is Escape first, then Return or KeypadEnter, then the arrows. Escape and Enter each return right after acting. If a player hits Escape and Enter in the same frame, cancel wins and no save takes place. That matches the intent of the existing comment that Cancel and Escape leave the stored challenge alone. If Enter and an arrow land in the same frame, the confirm uses the page the player was looking at, not one the arrow would have flipped to just before a level load that hides the change anyway.

Right and Left are two independent if statements with no early return. If both go down in the same frame they cancel out. For example, from 2, Right makes it 3 and Left makes it 2 again. That is harmless and easier to follow than giving one key priority.

Worked examples, with challenge_selected starting at 5 ("Sideways Loops"). Under the present code, pressing Right does nothing and the screen keeps showing index 5. Under the new code, Right runs next_challenge(), which sees 5 and sets 0, so the next OnGUI pass shows "Free Flight (Default)" and skips the best-time label, because that label is drawn only when challenge_selected != 0. Starting at 0, Left wraps to 5, exactly like clicking "Prev.".

A second example: with index 3 shown ("Find Quadpad"), pressing Enter today does nothing. With the change, confirm_selection() calls save_values(), which writes 3 to the "Challenge_selected" PlayerPrefs key, and then loads level 0. That is the same stored key and value the Select button writes today, so nothing that reads the saved choice can tell which input was used. The stored format does not change.

I accept both KeyCode.Return and KeyCode.KeypadEnter. Players on a full keyboard may use either, and Unity reports them as separate codes. I am not adding WASD or controller axes. The screen has no notion of input mapping, and inventing one would go beyond a small shortcut feature.

Two comments in OnGUI need updating so they stay accurate. The Next/Prev comment gains a line saying the arrow keys do the same through Update. The Select comment now says that Select or Enter saves, and that Cancel and Escape still do not. Without that, the comment would read as if only the mouse button could save.

I considered drawing a small hint label with the key bindings. The buttons sit at Screen.height - 120 and Screen.height - 60 with a height of sl_h - 10, which ranges from 30 to 50 depending on the skin tier. On the smallest screens the description label above is already tall. I found no spot that stays clear on every resolution tier, so the hint is better left for a separate layout pass than squeezed in here.

Tests for this would be play-mode tests. They would pin down that a single simulated Right press from 5 gives 0, not 1 or 2. A single Left from 0 should give 5. Enter at index 4 should leave PlayerPrefs "Challenge_selected" equal to 4. Escape at index 4, after a stored value of 1, should leave the stored value at 1. Pressing Escape and Enter together should also leave it at 1, which checks the ordering in Update.

Mouse users see no difference. Each button still draws at the same Rect with the same caption and, through the helpers, runs the same statements as before. The only visible change is that the arrows and Enter now work on the menu.

@@ -79,6 +79,32 @@
 	
 
 
+	// Keyboard shortcuts mirror the buttons. They are read here and not in OnGUI, because OnGUI
+	// runs several times per frame and would step more than one challenge per key press.
+	void Update () {
+	
+	// Escape is checked first so that it always leaves without saving.
+	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+	cancel_selection();
+	return;
+	}
+	
+	if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+	{
+	confirm_selection();
+	return;
+	}
+	
+	if(Input.GetKeyDown(KeyCode.RightArrow))
+	next_challenge();
+	
+	if(Input.GetKeyDown(KeyCode.LeftArrow))
+	prev_challenge();
+	
+	}
+
+
 void OnGUI () {
 		
 
@@ -95,34 +121,27 @@
 
 
 // Next and Prev wrap around the range 0–5, so the index never leaves the arrays.
+// The Right and Left arrow keys do the same through Update.
 if (GUI.Button(new Rect(Screen.width*0.5f + 100, Screen.height - 120, 120, ( sl_h -10)), "Next")) {
-          if(challenge_selected ==5)challenge_selected=0; else challenge_selected++;
+          next_challenge();
         }
 		
   if (GUI.Button(new Rect(Screen.width*0.5f - 220, Screen.height - 120, 120, ( sl_h -10)), "Prev.")) {
-          if(challenge_selected ==0)challenge_selected=5; else challenge_selected--;
+          prev_challenge();
         }
 
-// Only Select saves the choice before returning to level 0. Cancel and Escape leave the stored
+// Only Select (or Enter) saves the choice before returning to level 0. Cancel and Escape leave the stored
 // challenge unchanged.
 if (GUI.Button(new Rect(Screen.width*0.5f - 60, Screen.height - 120, 120, ( sl_h -10)), "Select")) {
 
-save_values();
-Application.LoadLevel(0);
+confirm_selection();
 
 }
 
 if (GUI.Button(new Rect(Screen.width*0.5f - 60, Screen.height - 60, 120, ( sl_h -10)), "Cancel")) {
 
-Application.LoadLevel(0);
-
-}
-
-
-if(Input.GetKeyDown(KeyCode.Escape))
-{
-
-Application.LoadLevel(0);
+cancel_selection();
+
 }
 
 		
@@ -157,4 +176,30 @@
 }
 
 
-}
+// Shared by the buttons and the keyboard shortcuts.
+void next_challenge()
+{
+if(challenge_selected ==5)challenge_selected=0; else challenge_selected++;
+}
+
+
+void prev_challenge()
+{
+if(challenge_selected ==0)challenge_selected=5; else challenge_selected--;
+}
+
+
+void confirm_selection()
+{
+save_values();
+Application.LoadLevel(0);
+}
+
+
+void cancel_selection()
+{
+Application.LoadLevel(0);
+}
+
+
+}
